Stepping a POS sequence number up or down throws when the stored value is not a number, so one bad value blocks every later step for that TID or terminal. A missing value already restarts at 1. An unreadable stored value should restart at 1 as well, in both directions and for both kinds of key, while readable numbers keep stepping exactly as they do now.

IncrementPosSequenceNo, IncrementPosSequenceNoByXWebTerminalId and DecrementPosSequenceNo all pass the stored text straight to Convert.ToInt32. The column holds text, so nothing in these lines guarantees digits. Anything that does not parse raises a FormatException, and a number too large for an int raises an OverflowException. Because the exception comes before a new value is worked out, the bad text stays where it is and the next call fails in the same way. The handlers save a sequence number taken from a response as well as incrementing it, so the stored text is not always something this class computed itself.

The two TID methods already have a policy for a value they cannot use: they set it to "1". The test for that case is just too narrow. The increment checks only for null or empty, so a value of three spaces gets past it and throws, while the decrement checks for whitespace and restarts at 1. I want the question to be whether the text is a number, which int.TryParse answers for null, empty, blank, non-numeric and oversized text together. It reads the same plain integer format as Convert.ToInt32, so text that converts today still converts to the same number.

The alternative is to keep throwing, with a message that names the TID and the stored value. That would be easier to diagnose, but the counter would stay stuck until somebody repaired the row by hand, and a missing value is already accepted as a reason to start again. The cost of restarting is that the odd text is overwritten without any signal to the caller. I accept that, and I state the behaviour in the three summaries, one of which currently documents the throw.

With "12A" stored for a TID, both the increment and the decrement throw today; afterwards each arrives at "1". With "5", the increment still gives 6 and the decrement still gives 4. The terminal method needs a little care: its summary says a new terminal reads as "1" and the first increment stores 2, and that must hold, so only a failed parse sets the number to 1 and a successful one is still advanced. The wrap checks at 999 and at zero follow the parsed number as before. I leave numeric values outside the range alone, such as a negative one, since they do not throw on conversion and changing them is a separate question.

Tests should store "12A", three spaces and "99999999999" under a TID, and expect "1" after an increment and after a decrement. The terminal method deserves the same check with "12A", plus one showing that a new terminal still reaches 2. Keeping "999" to 1 on the way up and "1" to 999 on the way down pins the ordinary path.

@@ -589,22 +589,23 @@
         }
 
         /// <summary>
-        /// Keeps the number within 1 to 999: a missing or empty value becomes 1, "5" becomes 6 and
-        /// "999" wraps to 1. Convert.ToInt32 throws on non-numeric text.
+        /// Keeps the number within 1 to 999: "5" becomes 6 and "999" wraps to 1. A missing, blank
+        /// or unreadable value becomes 1, so a bad stored value cannot block the counter.
         /// </summary>
         public void IncrementPosSequenceNo(string tid)
         {
             string posSequenceNo;
             GetCandianDebitValue(CandianDebitSettings.PosSequenceNumber, tid, out posSequenceNo);
 
-            if (String.IsNullOrEmpty(posSequenceNo))
+            int seqNumber;
+            if (!int.TryParse(posSequenceNo, out seqNumber))
             {
                 posSequenceNo = "1";
             }
 
             else
             {
-                int seqNumber = Convert.ToInt32((posSequenceNo)) + 1;
+                seqNumber++;
 
                 if (seqNumber > 999)
                 {
@@ -618,13 +619,21 @@
 
         /// <summary>
         /// Same 1 to 999 range by terminal id; because the read writes "1" for a new terminal, the
-        /// first increment stores 2.
+        /// first increment stores 2. A stored value that is not a number restarts at 1.
         /// </summary>
         public void IncrementPosSequenceNoByXWebTerminalId(string XWebTerminalId)
         {
             string posSequenceNo = GetPosSequenceNoByXWebTerminalId(XWebTerminalId);
 
-            int seqNumber = Convert.ToInt32((posSequenceNo)) + 1;
+            int seqNumber;
+            if (int.TryParse(posSequenceNo, out seqNumber))
+            {
+                seqNumber++;
+            }
+            else
+            {
+                seqNumber = 1;
+            }
 
             if (seqNumber > 999)
             {
@@ -638,22 +647,23 @@
 
 
         /// <summary>
-        /// Steps the number down within 1 to 999: "1" goes to 0 and wraps to 999, while a missing
-        /// or blank value is set to 1 rather than decremented.
+        /// Steps the number down within 1 to 999: "1" goes to 0 and wraps to 999, while a missing,
+        /// blank or unreadable value is set to 1 rather than decremented.
         /// </summary>
         public void DecrementPosSequenceNo(string tid)
         {
             string posSequenceNo;
             GetCandianDebitValue(CandianDebitSettings.PosSequenceNumber, tid, out posSequenceNo);
 
-            if (String.IsNullOrWhiteSpace(posSequenceNo))
+            int seqNumber;
+            if (!int.TryParse(posSequenceNo, out seqNumber))
             {
                 posSequenceNo = "1";
             }
 
             else
             {
-                int seqNumber = Convert.ToInt32((posSequenceNo)) - 1;
+                seqNumber--;
 
                 if (seqNumber <= 0)
                 {
